In the sensor table, devices that belong together repeat the same name-table entries once per SID. 0x230C, 0x230D and 0x230E each spell out the same twelve sensors. 0x2419, 0x241A, 0x2800 and 0x2801 repeat their battery, temperature and absolute pressure entries, 0x2800 and 0x2801 repeat ten more, and 0x0926 and 0x0928 repeat two. A correction made for one SID and missed for another would silently give sibling devices different readings. State what each of these groups has in common once. Every existing lookup must return exactly what it returns today, and duplicate keys must still fail during construction.

The name table maps a SID and a sensor name to a channel spec and a transfer object, and it is written as one flat collection initializer. That works for a device with a handful of entries of its own, but much of the table is the same short list copied under several SIDs. The copies differ only in the first element of the key, so nothing in the source says that they are meant to agree.

The clearest case is 0x230C, 0x230D and 0x230E. Each has the same twelve names: two battery entries on ChannelSpec30 with BatteryXfer1, and ten others on ChannelSpec3. Of those ten, DewPointSensor60 uses DewPointXfer1, PercentFieldCapacitySensor57 uses PercentOfFieldCapacityXfer1, and the rest use GenericIEE754FloatingXfer. Only after those twelve do 0x230C and 0x230D go their own way, with PAR entries on one and solar radiation entries on the other.

The second group is layered. 0x2419, 0x241A, 0x2800 and 0x2801 all carry the two battery entries, TempSensor22_32bit and AbsolutePressureSensor2B_32bit. On top of that, 0x2800 and 0x2801 both carry ten conductivity, depth and oxygen entries, and 0x2800 alone has BarometricPressureSensor2C_32bit. Last, 0x0926 and 0x0928 share SpecificConductivitySensor and ConductivitySalinitySensor.

The danger is quiet drift. Within these lists a few rows need a different transfer object from their neighbours: DifferentialPressureSensor2A takes PressureGenericIEE754FloatingXfer while the rows around it take the plain one. If someone corrects such a row for 0x2800 and forgets 0x2801, everything still compiles and constructs, and two sibling devices simply convert the same raw value differently. Dictionary.Add catches a key listed twice, but it cannot catch two keys that ought to hold equal values and do not.

I want the source to state the grouping, so I add a small private method, AddSharedSensors, which takes the SIDs of a group and the rows they have in common and adds each row under each SID. The constructor calls it four times, straight after the name table's initializer: once for the 0x230C group, once for the four pressure SIDs, once for the two SIDs with the ten extra rows, and once for 0x0926 and 0x0928. That makes 28 rows, which expand to the same 76 entries that are now spelled out by hand.

I consider resolving a SID to a family at lookup time and keying the table by family. That would shorten the table too, but it puts a second step into every name lookup, and it has to explain what happens when a SID has both family rows and rows of its own, as 0x230C and 0x2800 do. Expanding the groups during construction leaves the finished dictionary keyed by SID and name exactly as it is now, so the lookup side needs no change at all.

Letting one SID copy another's entries, say 0x2801 from 0x2800, is the other tempting route. It reads badly as soon as the source device gains something particular to itself: BarometricPressureSensor2C_32bit would leak to 0x2801 unless it were excluded by name. Naming the group and its common rows has no such trap, because the barometric row simply stays in the initializer under 0x2800.

The method has to use Add and not the indexer setter. Today a repeated key throws ArgumentException while the table is being built, and that is a useful guard against a careless paste. With Add, a row that is both listed directly and supplied by a group still throws. Suppose someone later lists (0x230D, "RHSensor42") in the initializer again: the call for the 0x230C group reaches that key and fails, where a setter would silently replace the earlier value.

One concrete lookup is (0x2800, "DifferentialPressureSensor2A"). Under the present lines it finds ChannelSpec3 and PressureGenericIEE754FloatingXfer.Shared from its own row. Under the new ones the call for 0x2800 and 0x2801 adds that key with the same two objects, so the answer is identical. I know that data assistants elsewhere in the program pass 10240 and 2342 as the model number, which are 0x2800 and 0x0926, so both of those SIDs matter to real callers.

The second example is about what must stay absent. (0x241A, "WaterDepthSensor2E") has no row today, because 0x241A has only the four pressure rows and its empty-name one. It still has none afterwards, since the ten extra rows go only to 0x2800 and 0x2801. This is why I use two layered calls for that family instead of one wide one: a single call over all four SIDs would hand 0x2419 and 0x241A sensors they do not list now. In the same way 0x230E gets no PARSensorSpec, because that row stays under 0x230C alone.

I leave the empty-name rows where they are, listed one by one. Whether a SID has such a row looks like a decision about that particular device and not a sensor the group carries, and keeping them in the initializer means that the grouped rows are all named sensors.

The order in which keys enter the dictionary does change, because the shared rows now go in after the ones listed directly. Keyed lookups do not depend on that, and since the table is private I expect that nothing enumerates it, though that is worth a quick check. The tuples convert to IChannelSpec and IXfer just as they do in the initializer, and the transfer objects are the same Shared instances, so no new object appears behind any key.

Some comments have to move with the code. The class summary says that only the constructor writes to the tables, which is no longer literally true once a helper does part of the filling, so it should speak of construction instead. The constructor summary credits collection initializers with every entry and needs to mention the shared rows and their Add behaviour. The short remark above the name table should also tell a reader where the rest of a device's entries are, or 0x2801 will look almost empty.

A test should pin the expansion itself: for each of the nine SIDs, every name in its shared lists resolves to the expected channel spec and to the same Shared transfer object. It should also check the boundaries, namely that 0x2419 and 0x241A have none of the ten extra names, that the barometric row belongs to 0x2800 and not to 0x2801, and that 0x230C and 0x230D keep their own light rows. Constructing a SensorTable at all already shows that no group collides with a row listed directly.

@@ -18,7 +18,7 @@
 namespace LorraVex.Sensors;
 
 /// <summary>
-/// The only state is the two private readonly tables, and only the constructor writes to them.
+/// The only state is the two private readonly tables, which are filled only during construction.
 /// Every result therefore depends only on the key passed in and on what SensorSpec.SensorSpecs
 /// holds at the moment of the call.
 /// </summary>
@@ -43,45 +43,23 @@
     private readonly Dictionary<(short SID, string SensorSpecID), (IChannelSpec ChannelSpec, IXfer xfer)> _dynamicSensorInfo;
 
     /// <summary>
-    /// Both tables are built with collection initializers, which call Dictionary.Add for each
-    /// entry. A key that appears twice in either table throws ArgumentException here, and because
+    /// Both tables start from collection initializers, which call Dictionary.Add for each entry.
+    /// Name-table entries that a group of SIDs has in common follow through AddSharedSensors, which
+    /// also uses Add. A key that appears twice in either table, whether it is listed directly or
+    /// comes from a group, therefore throws ArgumentException here, and because
     /// Instance builds the table on first access, that first access is what would throw. In the
     /// name table every battery entry uses ChannelSpec30 and every other entry uses ChannelSpec3.
     /// </summary>
     public SensorTable()
     {
-        // Dynamic sensor mapping (no index key)
+        // Dynamic sensor mapping (no index key). Entries that a group of SIDs has in common are not
+        // listed here; the AddSharedSensors calls below the initializer add them for each SID.
         _dynamicSensorInfo = new Dictionary<(short, string), (IChannelSpec, IXfer)>
         {
             { (0x2001, "BatterySensorSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer3.Shared) },
             { (0x2001, "BatteryVoltageSensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
             { (0x2001, "BatterySensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
 
-            { (0x230E, "BatterySensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x230E, "BatteryVoltageSensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x230E, "TempSensor23_16"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230E, "RHSensor42"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230E, "ConductivitySensor51"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230E, "SoilTemperatureSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230E, "VaporPressureDeficitSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230E, "DewPointSensor60"), (ChannelSpec.ChannelSpec3, DewPointXfer1.Shared) },
-            { (0x230E, "VWCMineralSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230E, "VWCSoilLessSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230E, "ApperentDielectricPermittivitySensor56"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230E, "PercentFieldCapacitySensor57"), (ChannelSpec.ChannelSpec3, PercentOfFieldCapacityXfer1.Shared) },
-
-            { (0x230C, "BatterySensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x230C, "BatteryVoltageSensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x230C, "TempSensor23_16"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230C, "RHSensor42"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230C, "ConductivitySensor51"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230C, "SoilTemperatureSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230C, "VaporPressureDeficitSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230C, "DewPointSensor60"), (ChannelSpec.ChannelSpec3, DewPointXfer1.Shared) },
-            { (0x230C, "VWCMineralSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230C, "VWCSoilLessSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230C, "ApperentDielectricPermittivitySensor56"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230C, "PercentFieldCapacitySensor57"), (ChannelSpec.ChannelSpec3, PercentOfFieldCapacityXfer1.Shared) },
             { (0x230C, "PARSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
             { (0x230C, "DLISensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
             { (0x230C, "AccumulatedPARSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
@@ -91,18 +69,6 @@
             { (0x230C, "PercentSaturationSensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
             { (0x230C, "DOFreshwaterSensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
 
-            { (0x230D, "BatterySensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x230D, "BatteryVoltageSensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x230D, "TempSensor23_16"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230D, "RHSensor42"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230D, "ConductivitySensor51"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230D, "SoilTemperatureSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230D, "VaporPressureDeficitSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230D, "DewPointSensor60"), (ChannelSpec.ChannelSpec3, DewPointXfer1.Shared) },
-            { (0x230D, "VWCMineralSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230D, "VWCSoilLessSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230D, "ApperentDielectricPermittivitySensor56"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x230D, "PercentFieldCapacitySensor57"), (ChannelSpec.ChannelSpec3, PercentOfFieldCapacityXfer1.Shared) },
             { (0x230D, "SolarRadiationSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
             { (0x230D, "DailySolarIntegralSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
             { (0x230D, "AccumulatedSRSensorSpec"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
@@ -143,61 +109,56 @@
 
             { (0x230B, ""), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
 
-            { (0x2419, "BatterySensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x2419, "BatteryVoltageSensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x2419, "TempSensor22_32bit"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2419, "AbsolutePressureSensor2B_32bit"), (ChannelSpec.ChannelSpec3, PressureGenericIEE754FloatingXfer.Shared) },
-
             { (0x2419, ""), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
 
-            { (0x2801, "BatterySensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x2801, "BatteryVoltageSensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x2801, "TempSensor22_32bit"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2801, "AbsolutePressureSensor2B_32bit"), (ChannelSpec.ChannelSpec3, PressureGenericIEE754FloatingXfer.Shared) },
-            { (0x2801, "ConductivitySensor51"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2801, "ElectricalConductivitySensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2801, "SpecificConductivitySensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2801, "PracticalSalinitySensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2801, "TotalDissolvableSolidsSensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2801, "DifferentialPressureSensor2A"), (ChannelSpec.ChannelSpec3, PressureGenericIEE754FloatingXfer.Shared) },
-            { (0x2801, "WaterDepthSensor2E"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2801, "DissolvedOxygenSensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2801, "PercentSaturationSensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2801, "DOFreshwaterSensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-
             { (0x2801, ""), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
 
             { (0x2800, "BarometricPressureSensor2C_32bit"), (ChannelSpec.ChannelSpec3, PressureGenericIEE754FloatingXfer.Shared) },
-            { (0x2800, "BatterySensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x2800, "BatteryVoltageSensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x2800, "TempSensor22_32bit"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2800, "AbsolutePressureSensor2B_32bit"), (ChannelSpec.ChannelSpec3, PressureGenericIEE754FloatingXfer.Shared) },
-            { (0x2800, "ConductivitySensor51"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2800, "ElectricalConductivitySensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2800, "SpecificConductivitySensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2800, "PracticalSalinitySensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2800, "TotalDissolvableSolidsSensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2800, "DifferentialPressureSensor2A"), (ChannelSpec.ChannelSpec3, PressureGenericIEE754FloatingXfer.Shared) },
-            { (0x2800, "WaterDepthSensor2E"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2800, "DissolvedOxygenSensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2800, "PercentSaturationSensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x2800, "DOFreshwaterSensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
 
             { (0x2800, ""), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-
-            { (0x0926, "SpecificConductivitySensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x0926, "ConductivitySalinitySensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-
-            { (0x0928, "SpecificConductivitySensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x0928, "ConductivitySalinitySensor"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-
-            { (0x241A, "BatterySensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x241A, "BatteryVoltageSensorCTDSpec"), (ChannelSpec.ChannelSpec30, BatteryXfer1.Shared) },
-            { (0x241A, "TempSensor22_32bit"), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
-            { (0x241A, "AbsolutePressureSensor2B_32bit"), (ChannelSpec.ChannelSpec3, PressureGenericIEE754FloatingXfer.Shared) },
 
             { (0x241A, ""), (ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared) },
         };
+
+        // 0x230C and 0x230D list further sensors of their own above; 0x230E has only these.
+        AddSharedSensors(new short[] { 0x230C, 0x230D, 0x230E },
+            ("BatterySensorCTDSpec", ChannelSpec.ChannelSpec30, BatteryXfer1.Shared),
+            ("BatteryVoltageSensorCTDSpec", ChannelSpec.ChannelSpec30, BatteryXfer1.Shared),
+            ("TempSensor23_16", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("RHSensor42", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("ConductivitySensor51", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("SoilTemperatureSensorSpec", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("VaporPressureDeficitSensorSpec", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("DewPointSensor60", ChannelSpec.ChannelSpec3, DewPointXfer1.Shared),
+            ("VWCMineralSensorSpec", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("VWCSoilLessSensorSpec", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("ApperentDielectricPermittivitySensor56", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("PercentFieldCapacitySensor57", ChannelSpec.ChannelSpec3, PercentOfFieldCapacityXfer1.Shared));
+
+        // Both pressure entries use the pressure transfer object, not the plain floating one.
+        AddSharedSensors(new short[] { 0x2419, 0x241A, 0x2800, 0x2801 },
+            ("BatterySensorCTDSpec", ChannelSpec.ChannelSpec30, BatteryXfer1.Shared),
+            ("BatteryVoltageSensorCTDSpec", ChannelSpec.ChannelSpec30, BatteryXfer1.Shared),
+            ("TempSensor22_32bit", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("AbsolutePressureSensor2B_32bit", ChannelSpec.ChannelSpec3, PressureGenericIEE754FloatingXfer.Shared));
+
+        // 0x2800 and 0x2801 have these on top of the four above; 0x2419 and 0x241A do not.
+        AddSharedSensors(new short[] { 0x2800, 0x2801 },
+            ("ConductivitySensor51", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("ElectricalConductivitySensor", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("SpecificConductivitySensor", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("PracticalSalinitySensor", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("TotalDissolvableSolidsSensor", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("DifferentialPressureSensor2A", ChannelSpec.ChannelSpec3, PressureGenericIEE754FloatingXfer.Shared),
+            ("WaterDepthSensor2E", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("DissolvedOxygenSensor", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("PercentSaturationSensor", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("DOFreshwaterSensor", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared));
+
+        // The other channels of these two SIDs are in the index table below.
+        AddSharedSensors(new short[] { 0x0926, 0x0928 },
+            ("SpecificConductivitySensor", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared),
+            ("ConductivitySalinitySensor", ChannelSpec.ChannelSpec3, GenericIEE754FloatingXfer.Shared));
 
         // Entries for one SID may be listed in any order; 0x090A, for example, lists index 2
         // before index 1. Order does not change lookups. Example: key (0x2406, 5) gives the name
@@ -416,6 +377,23 @@
     }
 
     /// <summary>
+    /// Adds the same name-table entries for every SID in a group. Only the constructor calls it,
+    /// after the name table's initializer has run. It uses Add and not the indexer setter, so a
+    /// (SID, name) pair that is already present throws ArgumentException instead of silently
+    /// replacing the earlier entry.
+    /// </summary>
+    private void AddSharedSensors(short[] sids, params (string SensorSpecID, IChannelSpec ChannelSpec, IXfer xfer)[] sensors)
+    {
+        foreach (var sid in sids)
+        {
+            foreach (var (sensorSpecId, channelSpec, xfer) in sensors)
+            {
+                _dynamicSensorInfo.Add((sid, sensorSpecId), (channelSpec, xfer));
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds the external sensor spec for a SID and pairs it with a transfer object, choosing
     /// between three cases by the SID. Every branch uses First, so a SID that has no SensorSpecs
     /// entry marked IsExternalSensor throws InvalidOperationException instead of returning null.
